ShopMenuRoot repeats the same two small patterns over and over. The event balloon, passport balloon and passport remaining-days setters each toggle a root object and then write its text. The three "has" setters for passport, event and diamond each repeat a null-checked toggle of an optional object. The copies invite drift: a future fix to one copy can easily miss the others. I want each pattern written once and the public setters reduced to stating which objects they drive. Every setter must keep its current behaviour, including which references are null-checked and which are not, and the order of its effects.

The class exposes three setters with the same shape: SetEventLimit, SetPassportLimt and SetPassportLimitDays. Each calls SetActive on a root GameObject with the incoming bool, then assigns the incoming string to a UnityEngine.UI.Text. Only the pair of fields changes. The three "has" setters, SetHasPassport, SetHasEvent and SetHasDiamond, repeat another shape: test an optional GameObject against null and toggle it only if it is assigned. SetHasPassport does this twice, once with has and once with !has.

This is a refactor because none of the setters is wrong today. The cost is the repetition itself. Suppose someone later decides labels should be written before their root is enabled, or changes how an optional overlay is skipped. They would have to find and change three or four copies, and the "has" setters in particular are easy to edit inconsistently.

I plan two private static helpers. The first takes a root, a Text, the bool and the string, and performs exactly the two statements the label setters perform now, in the same order: root first, then text. The second takes a GameObject and a bool and toggles the object only when it is not null. Each public setter then becomes one line per object it drives. Their signatures, default arguments and names stay exactly as they are. That includes the misspelled SetPassportLimt, because other code may call it by that name.

I considered folding the label setters into one public method keyed by an enum. Callers would have to change, and the three named setters read better at the call site, so I am keeping them as thin wrappers. I also considered making the label helper null-tolerant to match the "has" setters. That would change behaviour: today an unassigned EventBalloonRoot or EventBalloonText throws, and a silent skip would hide a prefab wiring mistake. So the label helper deliberately does no null check, and its summary says so. Equally, the sale-mark setter stays untouched. Its comment already states that those marks must be assigned, and it is three independent toggles with no shared label, so a helper would not shorten it.

The helpers are static because they read no instance state. That keeps it obvious that they only act on what they are handed. The parameter type for the label is written as UnityEngine.UI.Text, the same way the fields spell it, so no new using directive is needed.

There is one subtle point in the null-checked helper. The comparison target != null runs on a parameter typed GameObject, so it still goes through Unity's overloaded equality operator. A destroyed but not-yet-collected object therefore still counts as null and is skipped, exactly as the inline checks on ClosedPassportRoot and the others behave now. If I had typed the parameter as object, that overload would be lost, so the parameter type matters.

The comment in SetPassportLimt says SetHasPassport also drives PassportBalloonRoot and that whichever runs last wins. That stays true: SetHasPassport still toggles PassportBalloonRoot, now through the helper, and the label setter still sets it unconditionally. The comment in SetHasPassport about the balloon and overlay being opposites also remains accurate, since it still passes has for the balloon and !has for the overlay, in that order.

Here are two worked examples. SetEventLimit(true, "あと3日") today activates EventBalloonRoot and then sets EventBalloonText.text to "あと3日". With the helper, the same two calls happen in the same order with the same values. SetEventLimit(false) uses the default empty string, so the root is hidden and the text is cleared both before and after, which keeps the summary comment on that method correct.

For the null-tolerant path, take SetHasPassport(false) on a prefab where ClosedPassportRoot was never assigned but PassportBalloonRoot was. Today the balloon is deactivated and the overlay line is skipped by its if. With the helper, the first call deactivates the balloon and the second returns without touching anything. The result is identical, with no exception. SetHasDiamond(true) with ClosedDiamondRoot assigned deactivates the overlay in both versions.

Nothing outside these setters has to change. Other code holds this menu as a ShopMenuRootBase or assigns it from a passport menu field, and it reaches these setters through the unchanged public names. Setup and the OnShowSound override are unaffected.

A test for this, likely in play mode since the class is a MonoBehaviour, should pin down the preserved contract. Each label setter should activate or deactivate its root and set its text, including the empty default. The three "has" setters should invert correctly and not throw when their optional objects are unassigned. A label setter should still throw when its root is missing, so the difference between the two helpers does not erode later.

@@ -37,22 +37,19 @@
         /// </summary>
         public void SetEventLimit(bool isEventActive, string eventLimitText = "")
         {
-            EventBalloonRoot.SetActive(isEventActive);
-            EventBalloonText.text = eventLimitText;
+            SetLabel(EventBalloonRoot, EventBalloonText, isEventActive, eventLimitText);
         }
 
         public void SetPassportLimt(bool isPassportLimitActive, string passportLimitText = "")
         {
             // SetHasPassport also drives PassportBalloonRoot, so whichever of the two runs last
             // decides whether the balloon is visible.
-            PassportBalloonRoot.SetActive(isPassportLimitActive);
-            PassportBalloonText.text = passportLimitText;
+            SetLabel(PassportBalloonRoot, PassportBalloonText, isPassportLimitActive, passportLimitText);
         }
 
         public void SetPassportLimitDays(bool isActive, string passportLimitDays = "")
         {
-            PassportLimitDaysRoot.SetActive(isActive);
-            PassportLimitDaysText.text = passportLimitDays;
+            SetLabel(PassportLimitDaysRoot, PassportLimitDaysText, isActive, passportLimitDays);
         }
 
         /// <summary>
@@ -63,10 +60,8 @@
         {
             // Balloon and closed overlay are opposites: has true shows the balloon and hides the
             // overlay.
-            if (PassportBalloonRoot != null)
-                PassportBalloonRoot.SetActive(has);
-            if (ClosedPassportRoot != null)
-                ClosedPassportRoot.SetActive(!has);
+            SetActiveIfAssigned(PassportBalloonRoot, has);
+            SetActiveIfAssigned(ClosedPassportRoot, !has);
         }
 
         /// <summary>
@@ -75,8 +70,7 @@
         /// <param name="has"></param>
         public void SetHasEvent(bool has)
         {
-            if (ClosedEventRoot != null)
-                ClosedEventRoot.SetActive(!has);
+            SetActiveIfAssigned(ClosedEventRoot, !has);
         }
 
         /// <summary>
@@ -84,8 +78,26 @@
         /// </summary>
         public void SetHasDiamond(bool has)
         {
-            if (ClosedDiamondRoot != null)
-                ClosedDiamondRoot.SetActive(!has);
+            SetActiveIfAssigned(ClosedDiamondRoot, !has);
+        }
+
+        /// <summary>
+        /// Shows or hides a balloon or label root, then writes its text.
+        /// Neither reference is null-checked, so both must be assigned on the prefab.
+        /// </summary>
+        private static void SetLabel(GameObject root, UnityEngine.UI.Text label, bool isActive, string text)
+        {
+            root.SetActive(isActive);
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Toggles an optional object; one left unassigned on the prefab is skipped.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool isActive)
+        {
+            if (target != null)
+                target.SetActive(isActive);
         }
 
 		public override void Setup()
